When an Unflatten From Byte Array node is shown as an icon, any change to its bounds without a change of template sends it through the list view layout. Its output terminals are then given list view positions instead of their places on the right edge of the icon, so the outputs and the wires attached to them no longer match the drawing. After a bounds change in icon view, the outputs must sit at their normal icon positions. The list view, template switching and the layout of a newly created node must keep working as they do today.

The fault is in how `EnsureView` reacts to a bounds hint. When the hints carry a template change, the method goes on to compare `Template` with `ViewElementTemplate.Icon`, so that path knows which view is active. When the hints carry only a bounds change, it calls `ArrangeListViewOutputs` directly and never looks at `Template`. The comment above describes this as re-placing the list view outputs, which is only sensible if the list view is the one being shown.

`ArrangeListViewOutputs` is inherited, so I cannot be certain from here that it has no template check of its own. Its name and the way it is called say that it positions outputs for the list view, and that is probably all it does. The choice between views is already made in this class for template changes, so making it here for bounds changes as well is correct whether or not the inherited method protects itself.

The icon positions are constants relative to the node: `SetIconViewGeometry` assigns hotspots such as (40, 35) without adding `Left` or `Top`. Moving the node should therefore leave them as they are. Take a node in icon view whose `Left` goes from 100 to 140. If that raises a bounds hint, the present code runs the list view routine, and the outputs get whatever rows that routine computes. With the new code the remainder output is at (40, 5), the value output at (40, 15) and the error output at (40, 35), which are the same points the icon layout assigns in the first place.

The second case to check is the same hint with the list view active. There the present code calls `ArrangeListViewOutputs`, and the new code takes the `else` side and makes the same call. I keep the test as "icon or anything else", because the template path compares against `ViewElementTemplate.Icon` too, and the two paths should not disagree about which view is showing.

The smallest repair would be to do nothing for a bounds hint in icon view. That stops the wrong layout, but it leaves the icon relying on nobody else having touched the outputs. The list view already re-places its outputs after every bounds change, and I prefer the icon view to give the same guarantee: after a bounds change, the outputs are where the current view wants them. The cost is three hotspot assignments.

The other obvious option is to call `SetIconViewGeometry` from the bounds branch. I reject it because that method starts by assigning `Bounds`. Assigning the bounds while reacting to a bounds change may raise another bounds hint, and whether that loop ends would depend on the base class ignoring an assignment of an equal value. The bounds branch should only move terminals, so the hotspot assignments have to be separated from the footprint.

That leads to the split. `SetIconViewGeometry` keeps the footprint and then calls two helpers, `PlaceIconViewOutputs` and `PlaceIconViewInputs`, and the bounds branch calls only the first. Inputs are left out of the bounds branch because the existing rule there is to re-place outputs only, and the list view routine that runs by mistake today is, by its name, also limited to outputs. Nothing suggests that the input hotspots are disturbed.

The order inside `SetIconViewGeometry` matters. Setting `Bounds` may itself trigger `EnsureView` with a bounds hint, either during construction or on a switch back to the icon. With the new branch, such a nested call places the icon outputs if the icon template is active, and it does not set the bounds again. The helpers run after the assignment in any case, so the final hotspots are the icon ones even if the nested call took the list view path. I keep the bounds first and record the reason in a comment.

At present the hotspots are assigned through an array built with `OfType<NodeTerminal>()` and indexed from 0 to 7. With two helpers I would have to build that array twice or pass it around, and `nodeTerms[2]` does not tell a reader which terminal is being placed. The class has named accessors for its terminals, so the helpers use those. For example, index 2 is `RemainingByteArrayTerminal` and index 6 is `IncludeSizesTerminal`, which stays at (20, 40). Each terminal keeps its present coordinates.

Two small consequences follow. Without `OfType`, the `System.Linq` import should have no remaining use, and the compiler will confirm that. The constructor comment lists the hotspots among the things that depend directly on the order of the adds. They now depend on it only through the accessors, so the comment has to say that. The value 40 serves as the footprint, the right edge and the bottom edge, and half of it is the middle of the bottom edge, so I give it one name, `IconViewSize`, to keep the split methods in agreement.

There is a limit I accept. If something gives the node a different size while it is in icon view, the new code still puts the outputs at x = 40 and does not restore the footprint. The icon is designed as a fixed 40 by 40 shape, so following the current width would introduce a layout that the class does not define, and forcing the size back would bring in the re-entrant bounds assignment I want to avoid. The next switch to the icon template sets the footprint again.

A test should create the node, make sure the icon template is active, change `Bounds` to a new position, and assert the three output hotspots listed above. It should also assert that the input hotspots have not moved, including (20, 40) for `IncludeSizesTerminal`. A second test should switch to the list view, change the bounds, and check that the outputs still follow the list layout. A third should switch back to the icon and expect the 40 by 40 footprint with all eight icon hotspots. Nothing public changes its signature, so the visitor method `VisitUnflattenFromByteArray` is not affected.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Core;
@@ -17,11 +16,16 @@
     {
         private const string ElementName = "UnflattenFromByteArray";
 
+        // Width and height of the icon view. It is also the x of the right edge and the y of the
+        // bottom edge, because hotspots are relative to the top left corner of the node.
+        private const int IconViewSize = 40;
+
         private UnflattenFromByteArray()
         {
             // The order of these adds fixes the terminal indices: the accessors, the default for
-            // index 6, the hotspots and the schema sequence all depend on it, so any reordering
-            // must update all of them.
+            // index 6 and the schema sequence all depend on it, so any reordering must update all
+            // of them. The icon hotspots are assigned through the accessors and need no update of
+            // their own.
             _terminals = new OwnerComponentCollection(this);
             // Outputs come first, at indices 0 to 2, and inputs follow at 3 to 7.
             _terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, SolvaNia.Error, "error out"));
@@ -189,8 +193,10 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template change rebuilds the whole layout for the chosen view. A bounds-only
-            // change re-places just the list view outputs. The icon geometry is fixed, so it is
-            // only reapplied when the template switches back.
+            // change re-places just the outputs, using the layout of the view that is showing, so
+            // that list view positions are never applied to an icon. The icon footprint is only
+            // reapplied when the template switches back, because setting the bounds here would
+            // answer one bounds change with another.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -200,26 +206,43 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                    PlaceIconViewOutputs();
+                else
+                    ArrangeListViewOutputs();
             }
         }
         private void SetIconViewGeometry()
         {
-            // The icon is 40 by 40. x=0 is the left input edge, x=40 the right output edge, and
-            // (20,40) puts the "data includes array or string size" terminal at the bottom middle.
-            Bounds = new SMRect(Left, Top, 40, 40);
-
-            // OfType keeps collection order, so index i here is the same terminal as
-            // _terminals[i].
-            var nodeTerms = _terminals.OfType<NodeTerminal>().ToArray();
-            nodeTerms[0].Hotspot = new SMPoint(40, 35);
-            nodeTerms[1].Hotspot = new SMPoint(40, 15);
-            nodeTerms[2].Hotspot = new SMPoint(40, 5);
-            nodeTerms[3].Hotspot = new SMPoint(0, 5);
-            nodeTerms[4].Hotspot = new SMPoint(0, 35);
-            nodeTerms[5].Hotspot = new SMPoint(0, 25);
-            nodeTerms[6].Hotspot = new SMPoint(20, 40);
-            nodeTerms[7].Hotspot = new SMPoint(0, 15);
+            // The bounds are set before the hotspots because setting them may raise a bounds hint
+            // of its own. The icon positions below are then always the final ones.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            PlaceIconViewOutputs();
+            PlaceIconViewInputs();
+        }
+
+        /// <summary>
+        /// Places the output terminals on the right edge of the icon. This leaves the bounds
+        /// alone, so it is safe to call in response to a bounds change.
+        /// </summary>
+        private void PlaceIconViewOutputs()
+        {
+            RemainingByteArrayTerminal.Hotspot = new SMPoint(IconViewSize, 5);
+            ValueOutTerminal.Hotspot = new SMPoint(IconViewSize, 15);
+            ErrorOutTerminal.Hotspot = new SMPoint(IconViewSize, 35);
+        }
+
+        /// <summary>
+        /// Places the input terminals on the left edge of the icon, except for the
+        /// "data includes array or string size" terminal, which sits at the bottom middle.
+        /// </summary>
+        private void PlaceIconViewInputs()
+        {
+            TypeTerminal.Hotspot = new SMPoint(0, 5);
+            ByteArrayInTerminal.Hotspot = new SMPoint(0, 15);
+            ByteOrderTerminal.Hotspot = new SMPoint(0, 25);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            IncludeSizesTerminal.Hotspot = new SMPoint(IconViewSize / 2, IconViewSize);
         }
         #endregion Notifications
     }
